ObjectConverter.Cast converts single values well but fails on collections. An object[] holding "10" and 20 cannot become an int[], nor a List<int> or an IList<int>, although each item converts alone. A data item typed as an array therefore only accepts an exactly matching collection.

Make Cast convert any sequence to a one-dimensional array, a List<T>, or a generic interface that List<T> implements, nested ones included. When an item cannot be converted, still throw InvalidCastException, but report its position and the underlying cause. Text and multi-dimensional arrays must not be treated as sequences, and conversions that work today must keep their results.

Cast works through a fixed order of strategies: IConvertible, the enum path, the converter of the target type, and finally the converter of the source type. All four look at the value as one indivisible thing. An array or a list does not implement IConvertible, is no enum, and the stock component model converters for collections do little beyond describing them as text. So a collection whose type differs from the target falls through to the closing throw.

Take a target of int[] and a value of new object[] { "10", 20 }. The value is not an instance of int[], so the compatibility check does not return it. None of the four strategies applies, and the caller gets an InvalidCastException reading "Cannot assign System.Object[] to System.Int32[]". Yet "10" converts to 10 through IConvertible, and 20 is already an int. Everything needed to build the result is present except something that walks the items.

This matters because of how the class is used. A data item stores the result of Cast(Type, value) when it is set and reads it back with (T)Cast(typeof(T), Value). Both directions go through this method, so a data item declared as an array cannot be filled from a loosely typed collection, and one holding an int[] cannot be read as a List<double>. Probably the only workaround is for each caller to loop by hand before setting or after getting.

The natural remedy is a fifth strategy that calls Cast for each item. Recursion gives items exactly the same rules as single values, so there is no second set of conversion rules to keep in step. It also handles nesting for free: with a target of int[][], each inner object[] is itself cast to int[]. The depth is bounded by the target type, because every step moves from a sequence type to its item type.

I place the new strategy last, just before the final throw. Putting it first would be quicker for collections, but it could take over a conversion that a type converter already performs, for example one registered for a custom collection type. In last position it is reached only by values that end in an exception today, so every conversion that succeeds now keeps its result. The compatibility check also stays in front, so a collection that already fits is returned as the same instance and not copied.

Another route is to register type converters for array and list types and let the existing converter steps find them. I decide against it. Such registration is global to the process, it would have to be done per closed type, and the converters would have to call back into Cast for their items anyway. A local strategy keeps the behaviour inside the method that promises it.

The next question is which targets qualify. For arrays, GetItemType compares the type with what MakeArrayType() gives for its element type. That accepts ordinary one-dimensional arrays and refuses int[,], whose dimensions cannot be recovered from a flat run of items. For generics I take the single type argument, form List<T> from it, and ask whether the target can hold that list. This covers List<T> itself as well as IEnumerable<T>, ICollection<T> and IList<T> without a table of names, and it picks up whatever other generic interfaces List<T> implements on the running framework. Open generic types are refused early because nothing can be instantiated from them.

For the interface targets I return a real List<T> rather than an array. An array also satisfies IList<T>, but it throws when someone calls Add, which is an unpleasant surprise behind an interface that offers the method. Since CastSequence collects into a List<T> in every case, returning it directly is also the simplest course; only an array target needs the final copy through CopyTo.

The source side needs two exclusions. A string is enumerable as characters, so without a check a cast from "12" to int[] would quietly try to turn characters into numbers, when the caller most likely passed text by mistake. That should go on failing. A multi-dimensional array also enumerates, row after row, and flattening it would lose its shape without a word, so it is refused too. A single scalar is not wrapped into a one-item array either; that would be a guess about intent that nothing here supports.

Failures deserve some care, because "Cannot assign System.Object[] to System.Int32[]" is of little help when one item among hundreds is bad. With new object[] { "10", "x" } and a target of int[], the present code gives that generic text. The new code throws InvalidCastException with "Cannot assign item 1 of System.Object[] to System.Int32", and the inner exception is the one raised for "x". The position is zero-based and comes from the number of items already collected, so no separate counter is needed.

The catch in CastSequence wraps the whole loop and not only the item conversion. A null item headed for a value type, or a lazy source that throws while being enumerated, then also surfaces as InvalidCastException with the real cause inside. Callers that catch that type today for an unconvertible collection keep working. The message text does change for a collection whose items are at fault, and that is the point of the work; the closing message is untouched for everything that never reaches item conversion.

Two consequences should be plain to callers. The converted collection is a new object, so later changes to the source do not show in it; reading a stored int[] as a List<double> gives a fresh list on each call. And a lazy source is enumerated once, completely, at the time of the cast, so an endless sequence would never return. I think both are inherent in conversion by item, and the remarks on Cast state that items are copied into a new collection.

The comments need to follow. The note above the strategies lists exactly four and would become false, so it gains the fifth. The class summary and the documentation of Cast should mention sequences as well, together with the exception and what it carries, since the failing position is something a caller may want to log. Beyond that only the two collection namespaces have to be imported; the public signatures stay as they are.

Tests should pin down the object[] with "10" and 20 becoming an int[] of 10 and 20, and the same source becoming a List<int> and an IList<int> that accepts Add. An empty source should give an empty array, and a null item should survive in an int?[] but fail for int[] with the right position. I would add a nested int[][] case, the "x" case with its message and inner exception, a string and an int[,] that are still rejected for an int[] target, and a check that an int[] cast to int[] comes back as the same instance.

@@ -1,11 +1,14 @@
 namespace Cynerix.iM2.Level2.Utils
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
     /// <summary>
-    /// Contains helper methods related to <see cref="object"/>'s.
+    /// Contains helper methods related to <see cref="object"/>'s, including the conversion of
+    /// single values and of sequences such as arrays and lists.
     /// </summary>
     public static class ObjectConverter
     {
@@ -24,6 +27,35 @@
         }
 
         /// <summary>
+        /// Finds the item type of a sequence type which can be built by <see cref="Cast"/>.
+        /// </summary>
+        /// <param name="sequenceType">The type to be examined.</param>
+        /// <returns>The item type, or null if <paramref name="sequenceType"/> cannot be built item by item.</returns>
+        private static Type GetItemType(Type sequenceType)
+        {
+            // an open generic type cannot be instantiated.
+            if (sequenceType.ContainsGenericParameters)
+                return null;
+
+            // only ordinary one-dimensional arrays; a flat sequence cannot tell the shape of others.
+            if (sequenceType.IsArray)
+            {
+                var elementType = sequenceType.GetElementType();
+                return elementType.MakeArrayType() == sequenceType ? elementType : null;
+            }
+
+            // List<T> itself, or any generic interface which is implemented by it.
+            if (sequenceType.IsGenericType && sequenceType.GetGenericArguments().Length == 1)
+            {
+                var itemType = sequenceType.GetGenericArguments()[0];
+                if (sequenceType.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType)))
+                    return itemType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tests if the value can be specifed to the target type. If the
         /// check is failed an appropriate exception will be thrown.
         /// </summary>
@@ -50,6 +82,15 @@
         /// <param name="targetType">The target type instance.</param>
         /// <param name="value">The value to be cast.</param>
         /// <returns>An object which is cast into the target type.</returns>
+        /// <remarks>
+        /// If the target is a one-dimensional array, a <see cref="List{T}"/> or a generic interface
+        /// implemented by it, the items of a source sequence are cast one by one and copied into a
+        /// new collection. Strings and multi-dimensional arrays are not treated as sequences.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The value cannot be cast. If an item of a sequence is the cause, the message contains its
+        /// zero-based position and the inner exception tells the reason.
+        /// </exception>
         public static object Cast(Type targetType, object value)
         {
             // verify if target type is specified
@@ -69,15 +110,15 @@
             if (value == null)
                 return value;
 
-            // return if value is compatible
+            // return if value is compatible (a sequence which already fits is not copied)
             if (targetType.IsInstanceOfType(value))
                 return value;
 
             // cast like a type converter
             object castValue = value;
             // Strategies are tried in order: IConvertible, then enum, then the target's converter
-            // (ConvertFrom), then the source's converter (ConvertTo). When one fails, the original
-            // value is restored before the next is tried.
+            // (ConvertFrom), then the source's converter (ConvertTo), then item by item if both sides
+            // are sequences. When one fails, the original value is restored before the next is tried.
             var convertible = castValue as IConvertible;
             if (convertible != null)
             {
@@ -150,8 +191,57 @@
                 castValue = value;
             }
 
+            // cast item by item (arrays and lists)
+            var sequence = value as IEnumerable;
+            if (sequence != null && IsFlatSequence(value))
+            {
+                var itemType = GetItemType(targetType);
+                if (itemType != null)
+                    return CastSequence(targetType, itemType, sequence);
+            }
+
             // fail
             throw new InvalidCastException("Cannot assign " + value + " to " + targetType.FullName);
         }
+
+        /// <summary>
+        /// Tests if an enumerable value may be read as a plain sequence of items.
+        /// </summary>
+        /// <param name="value">The enumerable value.</param>
+        /// <returns>False for a string, which is text, and for an array which would lose its shape.</returns>
+        private static bool IsFlatSequence(object value)
+        {
+            var array = value as Array;
+            return !(value is string) && (array == null || array.Rank == 1);
+        }
+
+        /// <summary>
+        /// Cast every item of a sequence and collect the results in a new array or list.
+        /// </summary>
+        /// <param name="targetType">The array, list or interface type to be built.</param>
+        /// <param name="itemType">The item type of <paramref name="targetType"/>.</param>
+        /// <param name="source">The sequence to be cast.</param>
+        /// <returns>A new collection which is compatible with <paramref name="targetType"/>.</returns>
+        private static object CastSequence(Type targetType, Type itemType, IEnumerable source)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            try
+            {
+                foreach (var item in source)
+                    items.Add(Cast(itemType, item));
+            }
+            catch (Exception ex)
+            {
+                // the number of collected items is the position of the failed one.
+                throw new InvalidCastException("Cannot assign item " + items.Count + " of " + source + " to " + itemType.FullName, ex);
+            }
+
+            if (targetType.IsArray == false)
+                return items;
+
+            var array = Array.CreateInstance(itemType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
     }
 }
